A changed ayanamsa whose formula contains syntax errors can be saved without any hint that it is broken, because errors only surface if the user presses the formula check button. The save question should state those errors, under a clear heading that the check button uses too, and still let the user decide.

When the working copy differs from its source, bntOK_Click asks Str.RES_fileSaveConfirm and nothing more. The syntax check lives only in btnFormulaCheck_Click, so somebody who types a bad formula and goes straight to saving gets the same question as for a good one. The broken text then lands in the collection, and the mistake probably shows up much later, when the ayanamsa is calculated.

I want the errors in the question itself rather than a hard refusal. The handler has no way to report a cancel to whoever triggers it, and it probably also runs when the user moves to another entry, so blocking there would leave the form half switched. Yes and No keep their meaning, and a half-finished formula can still be stored on purpose. The check applies only while tabFormula is the selected tab, since on the other tabs the same text is probably a star name, which would produce false errors.

Both handlers should describe the errors identically, so the call to AstroFormula.CheckSyntaxDtx moves into GetFormulaErrors. It treats null and empty results as no errors, as the button does now, and otherwise puts a heading above the text. The heading goes through Str.GetResourceString with an English fallback, like the "No errors found" message. A translated entry for its key still has to be supplied elsewhere.

Suppose the check returns "Unexpected )" for a changed formula. Today the save question is only Str.RES_fileSaveConfirm; afterwards it is "The formula has errors:", then "Unexpected )", a blank line and the usual question. If the check returns an empty string, the question is the same as today and the button still says "No errors found". Tests should pin both cases, plus a changed entry on another tab, which must never trigger the check. An unchanged entry still raises no question, even if its formula is bad. The configuration form reads CurrentIndex after editing, and nothing here assigns it differently.

@@ -128,7 +128,15 @@
 
 			if (!_ayanSource.Equals(_ayan))
 			{
-				if (MessageBox.Show(Str.RES_fileSaveConfirm, Str.RES_dlgConfirm, MessageBoxButtons.YesNo) ==
+				string question = Str.RES_fileSaveConfirm;
+				// The entry holds a formula only while the formula tab is selected.
+				string errors = tcnModel.SelectedTab == tabFormula ? GetFormulaErrors() : null;
+				if (errors != null)
+				{
+					question = errors + Environment.NewLine + Environment.NewLine + question;
+				}
+
+				if (MessageBox.Show(question, Str.RES_dlgConfirm, MessageBoxButtons.YesNo) ==
 					DialogResult.Yes)
 				{
 					// An index of 0 or more means the source is the collection's own entry, so
@@ -262,11 +270,22 @@
 			}
 		}
 
-		private void btnFormulaCheck_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Syntax errors of the entered formula under a heading; null when there are none.
+		/// </summary>
+		private string GetFormulaErrors()
 		{
 			string text = AstroFormula.CheckSyntaxDtx(txbFormula.Text);
 			// A null or empty result from the syntax check means no errors.
-			if (String.IsNullOrEmpty(text))
+			return String.IsNullOrEmpty(text)
+				? null
+				: Str.GetResourceString("exprHasErrors", "The formula has errors:") + Environment.NewLine + text;
+		}
+
+		private void btnFormulaCheck_Click(object sender, EventArgs e)
+		{
+			string text = GetFormulaErrors();
+			if (text == null)
 			{
 				MessageBox.Show(Str.GetResourceString("exprNoErrors", "No errors found"));
 			}
